When a sync check throws, the dialog shows only the innermost exception message, and the exception type and stack trace are thrown away. The copied report also stays whatever the last successful check produced, or falls back to the one-line label. A failed check should keep its full details where users can copy them, and should leave a record in Rhino's command history.

RunCheck runs SyncDoctor.Check on a pool task. When the task faults, the continuation queues a delegate that calls SetStatus with the localized "Runtime.Failed" line, filled in from task.Exception.GetBaseException().Message, and then re-enables both buttons. That message string is all that survives. The exception type, any inner exceptions and the stack trace are gone once the delegate runs. The faulted branch also never touches reportText, which only the success branch writes. CopyReport prefers reportText, so after a good check followed by a failed one it copies the old healthy report while the label shows an error. On a first-ever failure reportText is still null, so CopyReport falls back to the single label line. Either way, anyone sent a copied report after a failure gets nothing useful to diagnose it with.

I want the failure branch to build a complete failure text and store it in reportText, so CopyReport hands over the failure and not the stale report. The text holds the same localized failure line the label shows, a UTC timestamp, and task.Exception.ToString(). Because task.Exception is the AggregateException, its ToString includes every inner exception with its type and stack trace. I also write that text with Rhino.RhinoApp.WriteLine, so the failure survives after the dialog closes. The file already relies on Rhino for Rhino.UI.Dialogs, so this adds no new dependency. I do all of this inside the AsyncInvoke delegate, next to the existing SetStatus call. That keeps reportText and the command-line write on the UI thread, the same thread every other reportText write happens on. I could have added a separate helper method next to BuildReport. The text is only a few lines, though, and only this branch needs it, so I keep it inline.

The label itself keeps the short message. It is built from the same base exception through the same format key. I only hoist that message into a local so the label and the copied text share one string. Button enabling and the order of the UI updates do not change. The success branch still sets reportText from result.Message, so the next good check replaces the failure text as it does today. The field comment on reportText currently says it holds the message "from the last successful check". That stops being true, so I rewrite it to cover both cases.

Take a check whose SyncDoctor.Check throws an IOException with message "Access denied". Today the label shows the Runtime.Failed line with "Access denied". reportText keeps the previous healthy DoctorReport.Message, or stays null, and nothing is logged. After the change the label is the same. reportText holds that line, then "UTC: " followed by the current time in "u" format, then the AggregateException text naming System.IO.IOException with its stack trace, and the same block appears in the command history.

A test should drive a faulting check after a healthy one and check three things. CopyReport must then copy text containing the inner exception's type name and not the old report. The label must still equal the single formatted failure line. Both buttons must be enabled again.

@@ -32,7 +32,9 @@
         private Button refreshButton;
 
         /// <summary>
-        /// Holds the raw DoctorReport.Message from the last successful check. CopyReport uses it in
+        /// Holds the text CopyReport copies: the raw DoctorReport.Message from the last successful
+        /// check, or the full failure details (message, UTC time and the complete exception with
+        /// its inner exceptions and stack traces) from the last failed check. CopyReport uses it in
         /// place of the formatted label text when it is set.
         /// </summary>
         private string reportText;
@@ -128,7 +130,21 @@
                                                   // GetBaseException unwraps the AggregateException
                                                   // that Task wraps around the failure, so the user
                                                   // sees the inner message.
-                                                  SetStatus(SyncDoctor.Format("SketchUpLiveSync.Onboarding.Runtime.Failed", task.Exception.GetBaseException().Message), null);
+                                                  string failure = SyncDoctor.Format("SketchUpLiveSync.Onboarding.Runtime.Failed", task.Exception.GetBaseException().Message);
+                                                  SetStatus(failure, null);
+                                                  // The label keeps the short message, but the copied
+                                                  // report gets the whole AggregateException text
+                                                  // (types, inner exceptions, stack traces). This also
+                                                  // stops CopyReport from handing out the report of an
+                                                  // earlier successful check after a failure.
+                                                  StringBuilder details = new StringBuilder();
+                                                  details.AppendLine(failure);
+                                                  details.AppendLine("UTC: " + DateTime.UtcNow.ToString("u"));
+                                                  details.AppendLine(task.Exception.ToString());
+                                                  reportText = details.ToString().TrimEnd();
+                                                  // Written to the command history too, so the details
+                                                  // are still there after the dialog is closed.
+                                                  Rhino.RhinoApp.WriteLine(reportText);
                                                   autoFixButton.Enabled = true;
                                                   refreshButton.Enabled = true;
                                               });
